The race pick screen can only be driven with the mouse. Players on a keyboard have no way to move between races. The list scrolls exactly once, right after setup, and always from the top. A second setup while that scroll is still running starts another scroll that fights the first one.

I want the up and down keys to step to the neighbouring race the player may actually pick, skipping locked ones and not wrapping at the ends. Each step should count as a normal pick and scroll the list smoothly from where it is to the new race.

Today the picker reacts only to button clicks routed through `OnClick`. Scrolling happens in one place: `Setup` calls `ShowScrollAnimation`. When the default button is the first one, that method just re-enables vertical scrolling. For any other index it starts `ScrollAnimation` without keeping a handle to the coroutine. That coroutine always animates from the top. It computes `1f - Mathf.Clamp01(easingFunc(progress) * targetRatio)`, so it is built only for the "scroll down from the top after setup" case. Nothing else in the class can reuse it to scroll somewhere else.

Keyboard stepping needs three things the file lacks. It needs a place that reads keys, a way to find the next race the player may pick, and a scroll that can start at an arbitrary position and can be cancelled. The pick itself already exists. `Pick` unpicks the old button, tells `pickScreen`, plays the pick sound and saves the index. A key press should go through that same method so it behaves exactly like a click, including the early return when the button is already picked.

For reading keys I add two inspector fields under a "Keyboard navigation" header. They default to `KeyCode.UpArrow` and `KeyCode.DownArrow`, which keeps the fields in the style of the existing "Scrolling animation" header. A private `Update` checks `Input.GetKeyDown` for each key. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. `Update` returns early while `pickScreen` or `picked` is null. Before `Setup` has run there is nothing to step from, and `Pick` would call into a null `pickScreen`. `HexMB` probably does not declare its own `Update`. That still has to be checked, because a hidden base `Update` would stop running.

Finding the next race is a small walk. I start at `RaceButtons.IndexOf(picked) + direction` and keep moving in that direction while the index stays inside the list. I pick the first button whose race passes `IsAvaiable`, the same test `Setup` uses to decide what to lock. Locked buttons are skipped. At either end the walk simply runs out, so there is no wrapping. I prefer re-evaluating `IsAvaiable` over asking the button whether it is locked. `RaceButton` only offers `Lock` here, and there is no getter I can rely on.

Availability also settles what happens on restricted maps. When `MapModelService.RacesRestricted` is set, only the map's fixed race passes `IsAvaiable`. Every step from it finds nothing, and the keys do nothing. If the player does not own that fixed race, `Setup` still picks it as the default. The comment there says picking clears the locked text. Every other button fails the test too, so the player cannot step away from the forced race. Because the walk only ever lands on available races, it also never steps back onto a locked default once the player has left it.

For scrolling I replace `ShowScrollAnimation` with a method that takes a start position. `Setup` passes `1f`, since a fresh setup has always animated down from the top. A key step passes the current `scrollRect.verticalNormalizedPosition`. I move the target computation into its own method that maps an index to a normalized position. The old ratio lives there: one over count minus one, times the index, then clamped. The result is one minus that ratio. With fewer than two buttons it returns `1f`. That avoids the division by zero the old expression would have hit in that case. The old code never reached that case only because index 0 skipped the animation.

The coroutine now takes a start and a target. It sets the position to `Mathf.Clamp01(Mathf.LerpUnclamped(start, target, eased))`. I check that this reproduces the current setup animation exactly. With start 1 and target `1 - ratio`, the lerp is `1 - eased * ratio`. Clamping that after the subtraction gives the same value as the old clamp-then-subtract, including when the easing overshoots below 0 or above 1. The existing comment about clamping the eased value in case the easing leaves the 0 to 1 range still holds.

Take 4 buttons with index 2 picked by setup and an eased value of 0.5. The present lines give `1 - Clamp01(0.5 * 0.667)`, which is 0.667. The new lines give `1 + (0.333 - 1) * 0.5`, also 0.667. At the end both settle on 0.333.

To avoid two scrolls fighting, the coroutine is stored in a `scrolling` field. A `StopScrolling` helper stops any running coroutine, clears the field and turns vertical scrolling back on. The new scroll method calls it first. It then starts a coroutine only when the start and target positions differ by more than `Mathf.Approximately` allows. When they match, vertical scrolling is simply left enabled.

This keeps the old setup behaviour for index 0 without a special case. Start 1 and target `1 - 0` are equal, so there is no animation, vertical scrolling ends up true, and the position is not touched, just as before. When the coroutine finishes normally it turns vertical scrolling back on and clears `scrolling`. A stopped coroutine never reaches that point, but `StopScrolling` has already restored the flag. Pressing a key in the middle of the setup scroll now stops that scroll and starts a fresh one from wherever the list currently is. Before, a repeated `Setup` left the old coroutine running beside the new one.

Here is a second example for the keys. Take 4 buttons with index 1 picked, index 2 locked and index 3 owned, on an unrestricted map. Today pressing the down arrow does nothing. With the change, the walk tests index 2, skips it and picks index 3. `RacePicked` fires, the pick sound plays and 3 is saved under `Prefs.LastRace`. The list then scrolls from its current position to `1 - 3/3 = 0`, the bottom. Pressing down again walks to index 4, which is outside the list, so nothing happens. Pressing up from index 3 skips index 2 and lands on index 1.

I considered wrapping from the last race to the first, and I decided against it. A vertical list that suddenly jumps to the top on a "down" press is disorienting. Stopping at the ends matches how the scroll rect itself behaves. I also left mouse clicks without scrolling. The clicked button is already on screen, and moving the list under the cursor would be unpleasant. `OnClick`, `GetPickedRace` and the saved index format stay as they are, so `PickScreen` calling `Setup(this)` and the example scene creating the component keep working unchanged. The new fields have defaults, so a component built in code gets arrow-key stepping without any setup.

A test should pin down several things. Stepping skips unavailable races. It stops at both ends without wrapping. It does nothing on a restricted map. Each step saves the new index and notifies the pick screen once. The setup scroll produces the same positions as before for a given easing, and index 0 at setup still leaves the list untouched with vertical scrolling enabled. Finally, a second `Setup`, or a key press during a running scroll, leaves only one animation driving `verticalNormalizedPosition`, and vertical scrolling is back on when it ends.

I also update the file's header comment so it mentions the keys.

@@ -2,7 +2,9 @@
  * Holds the race buttons of the pick screen. Setup locks races the player does not own or the map
  * does not allow, picks a default race and scrolls the list to it. Each pick tells the pick
  * screen, plays the race's pick sound and saves the button's index as the last choice. The default
- * is the map's fixed race when the map restricts races, and otherwise the saved index.
+ * is the map's fixed race when the map restricts races, and otherwise the saved index. The up and
+ * down keys step to the neighbouring available race, without wrapping at the ends, and scroll the
+ * list from where it is to the new pick.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,30 @@
         public EasingFunc       easing;
         public float            scrollingAnimTime;
 
+        [Header("Keyboard navigation")]
+        public KeyCode          previousRaceKey = KeyCode.UpArrow;
+        public KeyCode          nextRaceKey = KeyCode.DownArrow;
+
         private RaceButton      picked;
         private PickScreen      pickScreen;
+        private Coroutine       scrolling;
 
         public Race             GetPickedRace()
         {
             // With nothing picked yet, the first button's race is returned.
             return picked != null ? picked.race : RaceButtons[0].race;
+        }
+
+        private void            Update()
+        {
+            // Nothing can be stepped to before Setup has run.
+            if (pickScreen == null || picked == null)
+                return;
+
+            if (Input.GetKeyDown(previousRaceKey))
+                Step(-1);
+            else if (Input.GetKeyDown(nextRaceKey))
+                Step(1);
         }
 
         public void             Setup(PickScreen pickScreen)
@@ -47,12 +66,31 @@
             // Picking a button also clears its locked text, so the default button ends up
             // clickable even if it was locked just above.
             Pick(RaceButtons[GetDefaultRace()]);
-            ShowScrollAnimation();
+            // A fresh setup always scrolls down from the top of the list.
+            ScrollToPicked(1f);
         }
 
         public void             OnClick(RaceButton button)
         {
             Pick(button);
+        }
+
+        private void            Step(int direction)
+        {
+            // Walks from the picked button in the given direction and picks the first race that
+            // is available; locked buttons are skipped and the ends do not wrap.
+            int index = RaceButtons.IndexOf(picked) + direction;
+            while (index >= 0 && index < RaceButtons.Count)
+            {
+                RaceButton button = RaceButtons[index];
+                if (IsAvaiable(button.race))
+                {
+                    Pick(button);
+                    ScrollToPicked(scrollRect.verticalNormalizedPosition);
+                    return;
+                }
+                index += direction;
+            }
         }
 
         private void            UnPick()
@@ -93,23 +131,33 @@
             return MapModelService.PlayersRace == race;
         }
 
-        private void            ShowScrollAnimation()
-        {
-            if (RaceButtons.IndexOf(picked) == 0)
-                scrollRect.vertical = true;
-            else
-                StartCoroutine(ScrollAnimation());
-        }
-
-        private IEnumerator     ScrollAnimation()
+        private void            ScrollToPicked(float startPosition)
+        {
+            StopScrolling();
+
+            float targetPosition = GetScrollPosition(RaceButtons.IndexOf(picked));
+            // Nothing to animate when the list already starts where it has to end, as with the
+            // first button right after setup.
+            if (!Mathf.Approximately(startPosition, targetPosition))
+                scrolling = StartCoroutine(ScrollAnimation(startPosition, targetPosition));
+        }
+
+        private void            StopScrolling()
+        {
+            // A scroll still running from an earlier setup or key press would fight the new one.
+            if (scrolling != null)
+                StopCoroutine(scrolling);
+
+            scrolling = null;
+            scrollRect.vertical = true;
+        }
+
+        private IEnumerator     ScrollAnimation(float startPosition, float targetPosition)
         {
             scrollRect.vertical = false;
 
             float progress = 0f;
             float startTime = Time.time;
-            // Example: with 4 buttons and index 2 picked, the target is 2/3, so the list ends at a
-            // normalized position of 1 - 0.667 = 0.333, where 1 is the top.
-            float targetRatio = 1 / (RaceButtons.Count - 1f) * RaceButtons.IndexOf(picked);
             Func<float, float> easingFunc = Easing.GetEasingFunc(easing);
 
             // Progress is clamped to 1 once the animation time has passed, which ends the loop;
@@ -118,12 +166,25 @@
             {
                 float elapsed = Time.time - startTime;
                 progress = Mathf.Clamp01(elapsed / scrollingAnimTime);
-                scrollRect.verticalNormalizedPosition =
-                        1f - Mathf.Clamp01(easingFunc(progress) * targetRatio);
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01(
+                        Mathf.LerpUnclamped(startPosition, targetPosition, easingFunc(progress)));
                 yield return null;
             }
 
             scrollRect.vertical = true;
+            scrolling = null;
+        }
+
+        private float           GetScrollPosition(int index)
+        {
+            // Example: with 4 buttons and index 2 picked, the target ratio is 2/3, so the list
+            // ends at a normalized position of 1 - 0.667 = 0.333, where 1 is the top. A single
+            // button never needs to move, so the list stays at the top.
+            if (RaceButtons.Count < 2)
+                return 1f;
+
+            float targetRatio = 1 / (RaceButtons.Count - 1f) * index;
+            return 1f - Mathf.Clamp01(targetRatio);
         }
 
         private void            SaveLastPicked(int index)
